The console driver can play input lines and print a report after each, but a script of input lines cannot check anything. Whoever runs it has to read every report by eye. A mistyped command is only printed as "unknown input" and the run carries on. The exit code is always zero. A line that tries to mention a printed position crashes the whole run. I want a script to be able to state what the last report should or should not contain. Failures and unknown inputs should be reported with their line numbers, and the exit code should say whether the script passed, so input files can run as tests. Comment lines should be allowed.

Main loads the scene once, reads standard input line by line and prints Play's result for every line that is not blank. Play understands drag, touch, wait, click exit and click menu. It runs frames, clears the touches and returns Report (), which is one long line: ball and can counts, canshootball, time scale, whether launch is active, every ball and can position, the camera position, the float height and the labels. A caller in code can run assertions on that string. The unit tests do exactly that, for example checking that "wait 2" ends with label "16.7 ms (60 fps)". A plain input file cannot, so the console driver is only good for watching.

There are two concrete defects besides the missing checks. First, nothing marks a bad line. "drga 1,2" is printed as "unknown input: drga 1,2" among the reports, and Main goes on and exits normally. Second, Play computes the points before it looks at the command. Every later word that contains a comma goes through float.Parse on both halves. A line such as "expect ball (0.0, 1.0, 2.0)" today has the word "(0.0," whose first half "(0.0" does not parse. That throws a FormatException out of Play and ends Main. A line without commas, such as "expect balls 5", just gives "unknown input: expect balls 5".

I want two new commands. "expect TEXT" passes when the last report contains TEXT. "expect not TEXT" passes when the report does not contain it. Plain substring matching fits the report well: every value is preceded by its own label, so "launch False", "timeScale 0.4" or a label text are specific enough. I considered parsing the report into fields and comparing numbers with a tolerance. But the report is built by string.Format with fixed formats, such as float with 0.00, so the printed text is stable. Matching the same text the user reads keeps the script readable and needs no second parser. I also considered a prefix other than "not". No word in the report is "not", so "expect not" is unambiguous. "expect not" with nothing after it should count as an empty text, not as a search for the word "not".

The check belongs in Play rather than only in Main. Then both Main and any code that drives Play get the same behaviour, and the expect line can be handled before the points are read. That ordering is the fix for the crash: when words[0] is "expect", Play returns at once with the result of a new private Expect method. No frame runs, and the commas in the text are never parsed as screen points. The text is whatever follows "expect" in the trimmed line, trimmed again. Quotes and commas therefore survive, and a check such as expect label "16.7 ms (60 fps)" works as written.

To have something to check, Play keeps the last report in a static lastReport field. The end of Play assigns Report () to it and returns it. Click lines also reach that point with no points, so they set it too. An expect line leaves lastReport untouched, so several expect lines in a row all check the same report. That is what a script author would expect.

Failures are counted in a public static Failures property with a private setter. A failed expect increments it. So does the unknown input branch, because a typo in a test script that silently passes is worse than no test. The string Play returns for an unknown input stays exactly "unknown input: " plus the line. Only the counter is new. A private checks counter records how many expect lines ran, for a summary at the end.

Load must reset all three. Host.Reset already clears the scene, time and input so that Load can run again. A report from the old scene says nothing about the new one, and failures from an earlier run should not leak into the next. So right after Host.Reset (), lastReport becomes null and both counters become zero. An expect before any input after Load then fails with "nothing to check: no input has run since Load". It does not pass against stale text or crash on null.

Main changes in several small ways. Lines whose trimmed text starts with # are skipped like blank ones, so scripts can explain themselves. Main counts line numbers. When Failures goes up during a line, it prefixes that line's output with "line N: ". The failure can then be found in the input file, and ordinary reports stay printed exactly as before. When at least one expect line ran, a closing line gives the number of expect lines and the number of failures. Main now returns an int. The exit code is Failures capped at 255, because on Unix systems only the low eight bits survive, and 256 failures would otherwise read as success. Math.Min comes from System, which the file already imports.

A failed expect returns "FAIL " followed by the reason. For a missing text, the reason quotes the text and shows the whole report, so the output alone says what was there instead. For "not", the reason reads expected no "TEXT". A passing expect returns "ok". That keeps one output line per input line, which the existing one-result-per-line loop already assumes.

Take a script that runs "wait 2" and then expect label "16.7 ms (60 fps)" right after FlickScript loads. Today the second line has no comma, falls through to the unknown branch and prints "unknown input: ...", and the exit code is 0. With the new lines, the wait prints its report as before and stores it. The expect finds the label text in it and prints "ok". The summary reads "1 expect lines run, 0 failures", and the exit code is 0. If the label were different, the output would show the line number of the failed expect. It would then show FAIL, the quoted text and the full report, followed by the summary with one failure, and the process would exit with 1.

A second example: "expect ball (0.0, 1.0, 2.0)" before any other input. Today float.Parse throws on "(0.0" and the run dies. Now the line is caught as an expect before any parsing and fails cleanly because lastReport is null. The failure is counted and the script goes on.

Callers in code keep what they have. Game.Load and Game.Play keep their signatures. Every command the unit tests send returns the same string as before, since the only new work on those paths is storing the report and, for unknown input, bumping a counter. Main's new return type matters only to the process that launches it.

Tests should pin down several things. "expect" with a matching text gives "ok", and with a missing text gives a string starting with "FAIL". "expect not" inverts that. An expect right after Load fails. Load resets Failures to 0. An unknown input raises Failures by one but still returns the same unknown input text. An expect whose text holds commas no longer throws. Bare "expect" and "expect not" should both fail for lack of text rather than trivially passing on an empty substring.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It loads the scene in code, plays the input lines read from
-// standard input and prints what happened after each.
+// standard input and prints what happened after each. Expect lines check what the last input
+// did, and the exit code counts the failures, so a file of input lines can serve as a test.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,13 +16,39 @@
 	/// </summary>
 	static GameObject launch;
 
+	/// <summary>
+	/// The report of the last input that ran frames or clicked, which expect lines check. Load
+	/// clears it, and expect lines leave it as it is.
+	/// </summary>
+	static string lastReport;
+
+	/// <summary>
+	/// Failed expect lines and unknown inputs since the last Load. Main returns it as the exit code.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	// Expect lines run since the last Load, for the summary Main prints.
+	static int checks;
+
 	// The argument names the shooter: FlickScript (the default), FlickShoot or FlickShootForTest.
-	static void Main (string[] args)
+	// Blank lines and lines that start with # are skipped. A failure is printed with its line
+	// number, and the exit code is the number of failures, so 0 means the script passed.
+	static int Main (string[] args)
 	{
 		Load (args.Length > 0 ? args[0] : "FlickScript");
-		for (string line; (line = Console.ReadLine ()) != null; )
-			if (line.Trim () != "")
-				Console.WriteLine (Play (line));
+		int number = 0;
+		for (string line; (line = Console.ReadLine ()) != null; ) {
+			number++;
+			if (line.Trim () == "" || line.Trim ().StartsWith ("#"))
+				continue;
+			int before = Failures;
+			string result = Play (line);
+			Console.WriteLine (Failures > before ? "line " + number + ": " + result : result);
+		}
+		if (checks > 0)
+			Console.WriteLine ("{0} expect lines run, {1} failures", checks, Failures);
+		// Only the low eight bits of an exit code survive on some systems, and 256 must not read as 0.
+		return Math.Min (Failures, 255);
 	}
 
 	public static void Load (string shooter)
@@ -29,6 +56,10 @@
 		// Must come first: each new GameObject adds itself to Host.scene, which Reset clears along
 		// with time and input, so Load can run again.
 		Host.Reset ();
+		// A report or failure from an earlier scene says nothing of this one.
+		lastReport = null;
+		Failures = 0;
+		checks = 0;
 		// Camera maps pixels against these sizes, so the point 320,240 is the screen's centre.
 		Screen.width = 640;
 		Screen.height = 480;
@@ -86,10 +117,14 @@
 		return go;
 	}
 
-	// drag X,Y ... | touch X,Y ... | wait S | click exit | click menu
+	// drag X,Y ... | touch X,Y ... | wait S | click exit | click menu | expect TEXT | expect not TEXT
 	public static string Play (string line)
 	{
 		string[] words = line.Trim ().Split (' ');
+		// Handled before the points are read: the text to look for may hold commas, as a printed
+		// position does, and those are no screen points. An expect line runs no frame.
+		if (words[0] == "expect")
+			return Expect (line.Trim ().Substring ("expect".Length).Trim ());
 		// Each later word with a comma is a screen point x,y.
 		Vector2[] points = words.Skip (1).Where (w => w.Contains (",")).Select (w => new Vector2 (float.Parse (w.Split (',')[0]), float.Parse (w.Split (',')[1]))).ToArray ();
 		// Touch sets the platform until the next Load. Wait keeps only a frame count, so wait 2
@@ -103,8 +138,11 @@
 			GameObject.Find ("Exit").GetComponent<Exit> ().ExitBut ();
 		else if (line.Trim () == "click menu")
 			GameObject.Find ("Menu").GetComponent<ExitButtonEvents> ().ExitBut ();
-		else if (words[0] != "drag")
+		else if (words[0] != "drag") {
+			// Counted, since a typo in a script would otherwise pass unnoticed.
+			Failures++;
 			return "unknown input: " + line;
+		}
 		// A frame a point (for wait, a frame each 1/60 s).
 		for (int i = 0; i < points.Length; i++) {
 			bool last = i == points.Length - 1;
@@ -125,7 +163,30 @@
 		}
 		// Otherwise the Ended touch would stay for later lines.
 		Input.touches = new Touch[0];
-		return Report ();
+		// Kept for the expect lines that follow.
+		lastReport = Report ();
+		return lastReport;
+	}
+
+	// TEXT must appear in the last report since Load; after "not" it must not. A failure counts in
+	// Failures and shows the whole report, so the output says what was there instead.
+	static string Expect (string text)
+	{
+		checks++;
+		bool negated = text == "not" || text.StartsWith ("not ");
+		if (negated)
+			text = text.Substring ("not".Length).Trim ();
+		string failure;
+		if (text == "")
+			failure = "expect needs the text to look for";
+		else if (lastReport == null)
+			failure = "nothing to check: no input has run since Load";
+		else if (lastReport.Contains (text) == negated)
+			failure = string.Format ("expected {0}\"{1}\" in: {2}", negated ? "no " : "", text, lastReport);
+		else
+			return "ok";
+		Failures++;
+		return "FAIL " + failure;
 	}
 
 	static string Report ()
